A scene load that cannot go ahead, because the name is empty or the scene is not in the build, still empties the weapon and effect pools, and a missing scene is even reported as loaded. A failed load should return false and leave the running scene's pools alone, so play can continue.

LoadScene calls ClearPools before it looks at the name, and only then asks IsValidScene whether the load should go ahead. When that check fails, the method returns false and no scene change happens, so the player stays where they were with the pools already emptied. IsValidScene is also too generous: it rejects only null or empty names, so a misspelled scene, or one left out of the build, counts as valid. Application.LoadLevel then cannot load it, yet LoadScene returns true.

Moving the clearing below the check settles the empty name, but not the missing scene, which would still pass and lose its pools. So IsValidScene has to answer the real question as well. Unity offers Application.CanStreamedLevelBeLoaded for this, in the same class that already provides LoadLevel. Rebuilding the pools after a failed load would be the other route, but it would throw away live objects for nothing, so I prefer not to touch them until the load is going to be requested.

With an empty string, the present code clears the pools and returns false; the new code returns false with the pools intact. With "Levle2", a name absent from the build, the present code clears the pools, calls LoadLevel and returns true; the new code writes the existing "Failed to Load Scene" line, returns false and never reaches ClearPools or LoadLevel. A loadable name still gets the pools cleared, then LoadLevel, then true.

The visible difference for callers is that IsValidScene and LoadScene now give false for a scene that cannot be loaded. The main menu passes its level name and ignores the result, so it needs no change. A test should pin down that the pools survive both an empty and an unknown name, and that they are cleared before a good load. I still want to check that the new lookup treats letter case in names the way LoadLevel does.

@@ -323,8 +323,10 @@
     }
     public static bool IsValidScene(string sender, string sceneName)
     {
-        // Null or empty names fail; nothing checks that the scene exists in the build.
-        if (string.IsNullOrEmpty(sceneName))
+        // Null or empty names fail, and so do scenes that Unity cannot load, such as one that is
+        // missing from the build.
+        if (string.IsNullOrEmpty(sceneName) ||
+            (Application.CanStreamedLevelBeLoaded(sceneName) == false))
         {
             System.Console.WriteLine(string.Format("Failed to Load Scene [{0}] called by {1}.", sceneName, sender));
             return false;
@@ -333,15 +335,15 @@
     }
     public static bool LoadScene(string sender, string sceneName)
     {
-        // Pools are cleared before validation, so a call with an invalid name still empties them
-        // and returns false.
+        // The scene is checked before anything is torn down: if it cannot be loaded, the current
+        // scene keeps running and still needs its pools.
+        if (IsValidScene(sender, sceneName) == false)
+        {
+            return false;
+        }
+
+        // The current scene is about to be replaced, so its pools can go.
         ClearPools();
-
-        //check if the scene name is valid
-        if (IsValidScene(sender, sceneName) == false)
-        {
-            return false;
-        }
 
         // Application.LoadLevel loads the scene by name, replacing the current one.
         Application.LoadLevel(sceneName);
